The presenter test covers only one reorder, the freshly recorded slide dragged to the very top. After that drag it looks only at which slide is first, so a reorder that scrambles the remaining slides would still pass. Recording, applying and deleting are likewise judged by the slide count and one slide. We want the tests to cover dropping a slide on a middle place and on the last place as well, with every slide checked for its position after each step, and a moved slide still replaying its own view. The existing checks stay.

The presenter test drags a thumbnail exactly once. It presses at 435 from the top, walks upward in steps of 50 while y is above 100, releases, and then asserts that `added` is `pm.slides[0]`. That is a good check of the slide being moved and no check at all of the ones it passes. The comment that follows says the old first slide is now second, but nothing asserts it directly.

A concrete case shows the gap. Call the tour slides 0, 1 and 2 and the recorded one R, so the list before the drag is 0, 1, 2, R. A correct move gives R, 0, 1, 2. An implementation that merely exchanges the two ends gives R, 1, 2, 0. Under the present lines `Assert.Same(added, pm.slides[0])` accepts both. The later view check through `Thumb(1)` only notices if slides 0 and 1 happen to have different cameras, which is luck rather than intent.

The neighbouring steps share the weakness. Recording is checked by a count of 4 and the camera of `pm.slides[3]`, applying by the count, a changed reference and a camera string, and deleting by a count of 3. Deleting the wrong slide also leaves three. So I want one way of stating the whole order and to use it after each of these steps, not only after the drag.

For that I take a snapshot of the tour right after logging in, before anything is recorded, and describe the current list as positions in that snapshot. `System.Array.IndexOf` gives the place of a known slide and -1 for one that is not from the tour, which is exactly what a recorded or applied slide is. The expectation after the drag then reads -1, 0, 1, 2, and for the end-swapping implementation above the actual value is -1, 1, 2, 0, which fails. I prefer this to comparing lists of `SlideData` because a failure shows small numbers that can be read at once. I write `System.Array` in full, since importing `System` would make the bare `Object` used for `FindObjectOfType` ambiguous with the Unity one.

The drag itself has 435 and 100 written into it, so a second reorder would mean copying the loop with other numbers. I move it into a helper that takes the place to grab and the place to drop on. Thumbnail centres sit at 135 plus 100 per place, the same arithmetic `SlideButton` and the literal 435 imply, so place 3 is 435 and place 0 is 135. The existing loop visits 435, 385, 335, 285, 235, 185 and 135 and stops at 85. With a step of -50 and a stop one step beyond the target, the helper visits the same seven heights, with the same frame after each and two frames after release. The original scenario therefore drives the mouse exactly as it does today.

The direction comes from comparing the two places, because a downward drag needs a positive step. From place 0 to place 2 the heights are 135, 185, 235, 285 and 335, and the loop ends when y reaches 385. Since both ends are multiples of 100 away from 135 and the step is 50, testing for inequality always terminates. Equal places give a single move on the spot, which is harmless.

The new cases go into a test of their own rather than into the long scenario. That scenario depends on what each step leaves behind, and extra drags in the middle would make its later indices harder to follow. The new test logs in first, because `addSlide` is asserted not clickable before login, and reordering is probably restricted in the same way.

It starts from 0, 1, 2 and drops the last slide on the middle place, giving 0, 2, 1. Then it clicks the middle thumbnail and expects the camera at (0, -0.1, -1.5) and `Left_Atrium` hidden, the values the existing replay step asserts for the third slide. That ties the order in the list to what the user sees. Dropping the first slide on the last place then gives 2, 1, 0, where a swap of the ends would give 1, 2, 0. One drag to the top gives 0, 2, 1, and a last one to the middle brings back 0, 1, 2.

Two things here rest on inference. The existing drag grabs a slide that has just been recorded and is probably still selected, while the new ones also grab slides that are not. I also assume that a downward drop on the centre of a thumbnail takes that place, as the upward drop at 135 does. Both are what a user would expect, but the new test has to be run against the presenter to confirm them. If the downward case lands one place short, that is an off-by-one worth knowing about, not a reason to relax the expectation.

Every assertion already in the scenario stays, including the reference checks on `added`, the camera strings and the final empty list. `AuthoringTests` calls `PresentationTests.StartDemo()`, so I leave that entry point alone and keep the new helpers private to this class.

@@ -37,6 +37,24 @@
 		Engine.Wait(2f);
 	}
 
+	// drag the thumbnail at one place onto another, half a thumbnail per frame
+	static void DragThumb(int from, int to)
+	{
+		int start = 135 + 100 * from;
+		int end = 135 + 100 * to;
+		int step = to < from ? -50 : 50;
+		Engine.MouseMove(43f, Screen.height - start);
+		Engine.MouseDown(0); Engine.Frame();
+		for (int y = start; y != end + step; y += step) { Engine.MouseMove(43f, Screen.height - y); Engine.Frame(); }
+		Engine.MouseUp(0); Engine.Frames(2);
+	}
+
+	// the slides as places in the tour; -1 is a slide that is not from the tour
+	static void AssertOrder(PresentationMananger pm, SlideData[] tour, params int[] order)
+	{
+		Assert.Equal(order, pm.slides.Select(s => System.Array.IndexOf(tour, s)));
+	}
+
 	static int SlideButton(int slide, float y)
 	{
 		return Engine.Controls.First(c => c.Owner == "DrawLeftDock" && c.Kind == "Button" && c.Rect.x == 79f && c.Rect.y == y + 100f * slide).Index;
@@ -53,6 +71,7 @@
 		Assert.True(Engine.Controls[Engine.FindControl("playSlides")].Clickable);
 		Assert.False(Engine.Controls.First(c => c.Text == "addSlide").Clickable);
 		LogInFromTheDock();
+		SlideData[] tour = pm.slides.ToArray();
 		// replay: a click on the third thumbnail applies its camera and hidden parts
 		Thumb(2);
 		Assert.Equal(new Vector3(0f, -0.1f, -1.5f), Camera.main.transform.localPosition);
@@ -63,12 +82,11 @@
 		Assert.Equal(4, pm.slides.Count);
 		SlideData added = pm.slides[3];
 		Assert.Equal("0,-0.1,-1.5", added.presentationSlide.cameraPosition);
-		// reorder: drag it to the top
-		Engine.MouseMove(43f, Screen.height - 435f);
-		Engine.MouseDown(0); Engine.Frame();
-		for (int y = 435; y > 100; y -= 50) { Engine.MouseMove(43f, Screen.height - y); Engine.Frame(); }
-		Engine.MouseUp(0); Engine.Frames(2);
+		AssertOrder(pm, tour, 0, 1, 2, -1);
+		// reorder: drag it to the top, the others move down in their order
+		DragThumb(3, 0);
 		Assert.Same(added, pm.slides[0]);
+		AssertOrder(pm, tour, -1, 0, 1, 2);
 		// apply: slide 0 takes the view of the old first slide (now second)
 		Thumb(1);
 		Engine.Click(SlideButton(0, 105));
@@ -76,10 +94,12 @@
 		Assert.Equal(4, pm.slides.Count);
 		Assert.NotSame(added, pm.slides[0]);
 		Assert.Equal("0,0,-2", pm.slides[0].presentationSlide.cameraPosition);
+		AssertOrder(pm, tour, -1, 0, 1, 2);
 		// delete it
 		Engine.Click(SlideButton(0, 124));
 		Engine.Wait(1f);
 		Assert.Equal(3, pm.slides.Count);
+		AssertOrder(pm, tour, 0, 1, 2);
 		// play at full speed: the slides follow each other
 		Engine.Slide(Engine.Controls.First(c => c.Kind == "HorizontalSlider" && c.Rect.y == 78f).Index, 1f);
 		Engine.Click("playSlides");
@@ -93,4 +113,29 @@
 		Engine.Wait(1f);
 		Assert.Empty(pm.slides);
 	}
+
+	// A23: a dragged slide takes the place it is dropped on, the others keep their order
+	[Fact]
+	public void ADraggedSlideTakesThePlaceItIsDroppedOn()
+	{
+		StartDemo();
+		PresentationMananger pm = (PresentationMananger)Object.FindObjectOfType(typeof(PresentationMananger));
+		LogInFromTheDock();
+		SlideData[] tour = pm.slides.ToArray();
+		// up to the middle
+		DragThumb(2, 1);
+		AssertOrder(pm, tour, 0, 2, 1);
+		// the moved slide still replays its own view
+		Thumb(1);
+		Assert.Equal(new Vector3(0f, -0.1f, -1.5f), Camera.main.transform.localPosition);
+		Assert.False(CSModelManager.children["Left_Atrium"].activeSelf);
+		// down to the end
+		DragThumb(0, 2);
+		AssertOrder(pm, tour, 2, 1, 0);
+		// and back to the order of the tour
+		DragThumb(2, 0);
+		AssertOrder(pm, tour, 0, 2, 1);
+		DragThumb(2, 1);
+		AssertOrder(pm, tour, 0, 1, 2);
+	}
 }
